Undoing the addition of a component to an enclosure removes only the component the user picked. The power supply and wire landing boards that were placed automatically alongside it stay behind, so the enclosure does not return to its earlier state, and the user has to find and delete the leftovers by hand. Undo should take away everything that the one add operation placed, for QS DIN-rail panels and for other non-legacy panels alike. Hardware that was already in the enclosure must stay, and which supporting parts get added, and how many, must not change.

The command does more on execution than it takes back on undo. ExecuteDo assigns the result of AddNewComponentInternal to child for the component the user asked for, and then places supporting hardware. Each of those further calls discards its result with `_ =`. UndoDo has only `this.child.Delete()` to work with, so it cannot reach anything else. The header comment even states this as a fact about the class, but to a user it is a broken undo.

A concrete case shows the effect. Take an empty QS DIN-rail enclosure whose solution offers a wire landing board, and add a processor for which GetLinksAssignedTo yields two links. Assume NeedToAddPowerSupply answers true. The present lines add the processor, one power supply, and 2 - 0 = 2 boards, which makes four components. Undo then deletes the processor, and the power supply and two boards remain in an enclosure that was empty before.

The second case is smaller but has the same cause. Adding a control module to a QS panel with no board makes existingWireLandingBordCount zero, so the `else if` branch adds one board. Undo removes the module and leaves the board. On a non-legacy panel outside the QS family, the power supply taken from ResiPanelSolution is left behind in the same way.

The leftovers also influence later additions. The number of boards to add is reduced by the boards already present, so boards that survive an undo count as existing hardware the next time. The enclosure then depends on which operations were tried and undone, whereas undo ought to make those operations irrelevant.

The direct remedy is for the command to remember what it placed. I keep child for the main component, because Enclosure casts Child to IPanelComponent and returns it, and that result must remain the component the caller requested. Beside it I put a list, supportingComponents, typed as ProjectDomainObjectBase. That is the type child already has, and child already receives the result of the same AddNewComponentInternal overload, so storing the result and calling Delete on it later need nothing new from the domain objects.

I considered finding the supporting parts at undo time instead, by searching the enclosure for boards and supplies. That cannot work reliably, because a board the user placed earlier looks the same as one this command placed, and both may share the same ModelInfo. Comparing counts before and after has the same flaw, since it says how many parts to remove but not which ones. Only the references returned at creation identify the right objects.

To make it hard to forget the recording, all supporting additions go through one small method, AddSupportingComponent, which adds the model and stores the result. The main component deliberately does not go through it, because it has the positional overload to consider and its own field. Anyone who later adds another kind of supporting part has an obvious method to call.

The board logic has two separate places that add boards, one in a loop and one for a single board. I turn that into a question of how many boards are missing, answered by GetMissingWireLandingBoardCount, followed by one loop that adds them. The processor case returns links minus existing boards, the control module or power supply case returns 1 when no board exists, and everything else returns 0. The early returns disappear, which is safe because no further step follows the board handling in the QS branch.

The numbers come out the same as before. With processors that have five links in total and one existing board, the result is 4 and the loop adds four boards. With two links and three boards the result is -1, and a loop starting at zero with `i < -1` adds none, just as the present loop does. The count is still taken once, before the first board goes in, so boards added inside the loop do not change its limit. The check of child.ObjectType still comes before the check on modelInfo, so a processor never falls through to the single-board rule.

The supporting steps move into AddSupportingHardware, which ExecuteDo calls after child has been set. That order matters, because NeedToAddPowerSupply and the missing-board count both read child. The split leaves ExecuteDo with two visible steps, the main component and then what it requires, and the comment about the order now refers to child having been set by ExecuteDo rather than to code above it.

Undo deletes the supporting parts from the last added to the first, and then the main component. This is the exact reverse of the order in which they were placed, so each deletion meets the state that existed just after that part was added. It also means that, if deleting a processor has side effects on related hardware, our own parts are already gone by then. Whether any rule objects to deleting a power supply while its processor is still present has to be checked against the delete rules. I expect reverse order to be the right choice, but a test should confirm it.

Repeated execution needs care. Redo probably runs ExecuteDo again on the same command instance, and then child is replaced by a new object while the list would still hold the parts deleted by the previous undo. Clearing the list at the start of ExecuteDo keeps it limited to the latest run. I do not clear it in UndoDo, because child is not reset there either, and the two records should have the same lifetime.

I leave failure during execution as it is. If First finds no power supply model it still throws after the main component is in place, with the same exception as today. Removing the main component at that point would mean calling Delete in the middle of an execution, and how the command framework treats that is a separate question. Legacy panels outside the QS family get no supporting hardware, so their list stays empty and undo still deletes only child.

Tests should compare the contents of the enclosure before the addition and after the undo. The useful cases are a processor with two links in an empty QS panel, a control module in a QS panel without boards, and a processor in another non-legacy panel that needs a supply. A further case should start with a board already present and check that this same board survives the undo. A last one should execute, undo, redo and undo again, expecting the starting contents at the end and no attempt to delete parts from the first run. Alongside these, the number of boards and supplies after a plain addition should be asserted, so that the new shape of the board logic is held to its present results.

@@ -1,25 +1,32 @@
 /*
  * Adds a component described by a ModelInfo to an enclosure, then adds the supporting hardware the
  * enclosure needs. QS DIN-rail panels get a rail-mount power supply and wire landing boards, and
- * other non-legacy panels get a power supply from the resi panel solution. Only the main component
- * is remembered in child, and the supporting parts added with it are not tracked, so undo deletes
- * just the main component.
+ * other non-legacy panels get a power supply from the resi panel solution. The main component is
+ * remembered in child and the supporting parts in supportingComponents, so undo deletes everything
+ * this command added and leaves hardware that was already in the enclosure alone.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Commands;
 
 /// <summary>
-/// A command to add a component to the <see cref="Enclosure"/>
+/// A command to add a component to the <see cref="Enclosure"/>, together with the supporting
+/// hardware the enclosure needs for it. Undo removes the component and that hardware.
 /// </summary>
 class AddNewComponentCommand : CommandBase
 {
     private readonly ModelInfo modelInfo;
     private ProjectDomainObjectBase child;
     /// <summary>
+    /// Power supplies and wire landing boards added by the latest execution, in the order in which
+    /// they were added. The main component is kept in child and is not part of this list.
+    /// </summary>
+    private readonly List<ProjectDomainObjectBase> supportingComponents = new();
+    /// <summary>
     /// Zero, the default when the two-argument constructor is used, selects the overload without a
     /// position; any other value is passed to the positional overload.
     /// </summary>
@@ -54,10 +61,13 @@
     }
 
     /// <summary>
-    /// Add new <see cref="IPanelComponent"/> to enclosure.
+    /// Add new <see cref="IPanelComponent"/> to enclosure, followed by its supporting hardware.
     /// </summary>
     protected override void ExecuteDo()
     {
+        // Parts recorded by an earlier execution of this command must not be deleted again.
+        supportingComponents.Clear();
+
         Enclosure targetEnclosure = Target as Enclosure;
         if (position == 0)
         {
@@ -68,41 +78,36 @@
             this.child = (targetEnclosure).AddNewComponentInternal(modelInfo, position);
         }
 
+        AddSupportingHardware(targetEnclosure);
+    }
+
+    /// <summary>
+    /// Adds the power supply and wire landing boards that the enclosure needs for the main component.
+    /// </summary>
+    /// <param name="targetEnclosure">Target enclosure.</param>
+    private void AddSupportingHardware(Enclosure targetEnclosure)
+    {
         // For QS panel (DIN rail), add required power supply and WLBs.
         if (targetEnclosure.ModelInfo.EnclosureInfo.EnclosureType.IsQSDinRailPanel())
         {
-            // NeedToAddPowerSupply reads child, so it has to run after the main component has been
-            // added above.
+            // NeedToAddPowerSupply reads child, so it has to run after ExecuteDo has added the main
+            // component.
             if (NeedToAddPowerSupply(targetEnclosure))
             {
                 // First throws if the QS panel solution offers no rail-mount enclosure device.
                 ModelInfo powerSupply = targetEnclosure.QSPanelSolution.AvailableComponents.First(mInfo => mInfo.EnclosureDeviceInfo is not null &&
                 mInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.EnclosureRailMount);
 
-                _ = targetEnclosure.AddNewComponentInternal(powerSupply);
+                AddSupportingComponent(targetEnclosure, powerSupply);
             }
             ModelInfo wlb = targetEnclosure.QSPanelSolution.AvailableComponents.FirstOrDefault(mInfo => mInfo.IsWireLandingBoard());
             if (wlb is not null)
             {
-                // Counted before any boards are added in this call.
-                int existingWireLandingBordCount = targetEnclosure.ObservableEnclosureDevices.Count(ed => ed.ModelInfo.IsWireLandingBoard());
-                if (child.ObjectType == ObjectType.Processor)
+                // Counted once, before any boards are added in this call.
+                int missingWireLandingBoardCount = GetMissingWireLandingBoardCount(targetEnclosure);
+                for (int i = 0; i < missingWireLandingBoardCount; i++)
                 {
-                    // One board is needed per link assigned to any processor in the enclosure,
-                    // less the boards already present. For example, processors with 3 and 2 links
-                    // and 1 existing board give 5 - 1 = 4 new boards, while a zero or negative
-                    // result adds none.
-                    int addNewComponentNo = targetEnclosure.ObservableProcessors.SelectMany(proc => proc.GetLinksAssignedTo()).Count() - existingWireLandingBordCount;
-                    for (int i = 0; i < addNewComponentNo; i++)
-                    {
-                        _ = targetEnclosure.AddNewComponentInternal(wlb);
-                    }
-                    return;
-                }
-                else if (modelInfo.IsControlModuleOrPowerSupplyForQSPanel() && existingWireLandingBordCount == 0)
-                {
-                    _ = targetEnclosure.AddNewComponentInternal(wlb);
-                    return;
+                    AddSupportingComponent(targetEnclosure, wlb);
                 }
             }
         }
@@ -112,9 +117,44 @@
             {
                 // For other non-legacy panels, the first compatible model whose PanelModuleType is
                 // PowerSupply is added; First throws if there is none.
-                _ = targetEnclosure.AddNewComponentInternal(targetEnclosure.ResiPanelSolution.CompatibleModelInfos.First(component => component.PanelModuleType == PanelModuleType.PowerSupply).ModelInfo);
-            }
-        }
+                AddSupportingComponent(targetEnclosure, targetEnclosure.ResiPanelSolution.CompatibleModelInfos.First(component => component.PanelModuleType == PanelModuleType.PowerSupply).ModelInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a supporting part to the enclosure and records it, so that undo can delete it.
+    /// </summary>
+    /// <param name="targetEnclosure">Target enclosure.</param>
+    /// <param name="supportingModelInfo">The <see cref="ModelInfo"/> of the supporting part.</param>
+    private void AddSupportingComponent(Enclosure targetEnclosure, ModelInfo supportingModelInfo)
+    {
+        supportingComponents.Add(targetEnclosure.AddNewComponentInternal(supportingModelInfo));
+    }
+
+    /// <summary>
+    /// Return the number of wire landing boards the QS panel still needs for the main component.
+    /// </summary>
+    /// <param name="targetEnclosure">Target enclosure.</param>
+    /// <returns>Number of boards to be added; zero or a negative number means none.</returns>
+    private int GetMissingWireLandingBoardCount(Enclosure targetEnclosure)
+    {
+        int existingWireLandingBoardCount = targetEnclosure.ObservableEnclosureDevices.Count(ed => ed.ModelInfo.IsWireLandingBoard());
+        if (child.ObjectType == ObjectType.Processor)
+        {
+            // One board is needed per link assigned to any processor in the enclosure, less the
+            // boards already present. For example, processors with 3 and 2 links and 1 existing
+            // board give 5 - 1 = 4 new boards.
+            return targetEnclosure.ObservableProcessors.SelectMany(proc => proc.GetLinksAssignedTo()).Count() - existingWireLandingBoardCount;
+        }
+
+        // A control module or power supply only needs the enclosure to have at least one board.
+        if (modelInfo.IsControlModuleOrPowerSupplyForQSPanel() && existingWireLandingBoardCount == 0)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -148,6 +188,12 @@
 
     protected override void UndoDo()
     {
+        // Delete in the reverse of the order of adding, so the main component goes last.
+        for (int i = supportingComponents.Count - 1; i >= 0; i--)
+        {
+            supportingComponents[i].Delete();
+        }
+
         this.child.Delete();
     }
 
